The dialog window's screen cap spells out the same rule twice, once for the maximum width and once for the maximum height: fill the limit in only where none was set locally. State that rule once, so the two dimensions cannot drift apart. Sizing behaviour must stay exactly as it is.

Once the working area of the screen is known, the present code runs two blocks that differ only in the dimension they name. Each reads the local value of a property, compares it with DependencyProperty.UnsetValue, and assigns the matching side of workingArea if nothing is there. Nothing misbehaves today. The weakness is that the property appears twice in every block, once as MaxWidthProperty or MaxHeightProperty and once as the CLR property, so a later change to the rule has to be made in both, and a mixed-up pair would still compile.

I want one private method that takes the dependency property and the limit, does the check and sets the value. The caller then shrinks to a width line and a height line. A helper that only answers whether a property is unset would be smaller, but it would leave two if blocks and the check-then-assign pairing duplicated. SetValue on the property is what the MaxWidth and MaxHeight setters do, so the value still lands as a local value. Typing the limit as double matters, because SetValue takes an object and a boxed integer would be rejected for these properties.

Take a working area of 1920 by 1040. With MaxWidth set locally to 600 and MaxHeight untouched, the present lines leave 600 alone and set MaxHeight to 1040; the new ones do the same. With neither set, both versions give 1920 and 1040. A limit that comes only from a style still counts as unset and gets a local value over it, while a binding counts as set and survives. Width is still handled before height, and _maxSizeSet is still set afterwards.

HelpPopupWindow, WinSettings and several other dialogs derive from PwaWindow, so the method stays private and their surface does not change. A test should pin down the mixed case in both directions, since that is where swapping the two properties would show.

@@ -70,15 +70,8 @@
                         var screen = Winforms.Screen.FromHandle(_interopHelper.Handle);
                         var workingArea = DpiHelper.RectFromScreen(this, screen.WorkingArea);
 
-                        if (ReadLocalValue(MaxWidthProperty) == DependencyProperty.UnsetValue)
-                        {
-                            MaxWidth = workingArea.Width;
-                        }
-
-                        if (ReadLocalValue(MaxHeightProperty) == DependencyProperty.UnsetValue)
-                        {
-                            MaxHeight = workingArea.Height;
-                        }
+                        CapIfUnset(MaxWidthProperty, workingArea.Width);
+                        CapIfUnset(MaxHeightProperty, workingArea.Height);
 
                         _maxSizeSet = true;
                     }
@@ -108,6 +101,15 @@
             }
         }
 
+        private void CapIfUnset(DependencyProperty property, double limit)
+        {
+            // Only a local value counts as set; a limit that comes from a style is replaced.
+            if (ReadLocalValue(property) == DependencyProperty.UnsetValue)
+            {
+                SetValue(property, limit);
+            }
+        }
+
         private void EnsureOwner()
         {
             // Setting Owner will override OwnerHandle
